The HTTP test handler records only each request's URL and body, so no test can tell how a request was sent. The settings-failure test also discards the handler that fails, so nothing checks that the settings URL was requested. Both checks are wanted, so the crash-report test pins the traffic on both sides.

The nested Handler stores each request as a (Url, Body) tuple and answers every request with one fixed status and text. The settings-failure test creates its 404 handler inline inside the CustomHttpClient constructor, so nothing can inspect it afterwards. The test shows that a crash report reached the sentry handler at the store URL with the right JSON. It does not show that the retriever actually asked the settings URL. It also does not show whether the report was posted or fetched, or how many reports were sent.

I want the handler to record the HTTP verb as well. I will add a Method element in front of the tuple, taken from request.Method.Method. Because the elements are named, the existing Requests[0].Url and Requests[0].Body reads in both settings tests keep compiling and keep their meaning. One option is to keep the whole HttpRequestMessage in the list. I avoid that because the content has to be read inside SendAsync anyway, and a flat tuple keeps the assertions short.

In the failure test, the 404 handler goes into a local variable. Its first request must be a GET to https://settings.test/s.json. A retriever most probably fetches settings with GET, and that is the contract I want to pin. On the sentry side, the report must be a POST, since a store endpoint takes the JSON as a body. There must also be exactly one report for one failed retrieval.

I do not assert a count on the settings handler. A retry policy in the retriever would be a legitimate choice, and this test is not about retries.

With the current lines, a body posted to the store URL gives the tuple ("https://crash.test/api/8/store/", "{...}"). After the change it gives ("POST", "https://crash.test/api/8/store/", "{...}"). The settings fetch gives ("GET", "https://settings.test/s.json", null). Suppose the client sent the report twice, or fetched settings with POST. Today the test would still pass. With the new assertions it would fail.

@@ -212,7 +212,9 @@
 
             // A 404 answer makes retrieval fail. The test expects an HttpRequestException in the
             // crash report and defaults in the settings built from the returned text.
-            string json = new SettingsRetriever(ravenClient, new CustomHttpClient(new Handler(HttpStatusCode.NotFound, "")))
+            // The failing handler is kept so that the request made for the settings can be checked.
+            var settingsServer = new Handler(HttpStatusCode.NotFound, "");
+            string json = new SettingsRetriever(ravenClient, new CustomHttpClient(settingsServer))
                 .GetSettings("https://settings.test/s.json");
             var settings = new Settings(json);
 
@@ -220,6 +222,11 @@
             // With nothing retrieved, PushNotifications stays null while the cycle interval
             // defaults to 24 hours.
             Assert.Equal(24, settings.RealUpdateTray.CycleIntervalInHours);
+            // The settings are fetched with a GET, and the single crash report is posted.
+            Assert.Equal("GET", settingsServer.Requests[0].Method);
+            Assert.Equal("https://settings.test/s.json", settingsServer.Requests[0].Url);
+            Assert.Single(sentry.Requests);
+            Assert.Equal("POST", sentry.Requests[0].Method);
             Assert.Equal("https://crash.test/api/8/store/", sentry.Requests[0].Url);
             string report = sentry.Requests[0].Body;
             Assert.Contains("HttpRequestException", report);
@@ -248,13 +255,13 @@
                 _answer = answer;
             }
 
-            public List<(string Url, string Body)> Requests { get; } = new List<(string Url, string Body)>();
+            public List<(string Method, string Url, string Body)> Requests { get; } = new List<(string Method, string Url, string Body)>();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 // Requests without content, such as plain GETs, are recorded with a null body.
                 string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-                Requests.Add((request.RequestUri.ToString(), body));
+                Requests.Add((request.Method.Method, request.RequestUri.ToString(), body));
                 // Every request receives the same status and text, whatever its URL.
                 return new HttpResponseMessage(_status) { Content = new StringContent(_answer) };
             }
